The item group listing with text search, GetAllGroupDataJSON, can only be narrowed by text. A screen that needs only the groups of one stock type, or only parent groups, has to fetch everything and sort it out itself. Let callers optionally restrict the listing by exact stock type and by parent or non-parent status, combined with the text search. Existing calls must return what they return today.

GetAllGroupDataJSON takes a RequestID and a searchText, and its query has two conditions: the row is active, and searchText is either empty or contained in ItemGroupName, ItemGroupCode or ParentTypeName. Stock type and parent status play no part in it. Passing a stock type as searchText does not help, because StockType is not one of the three compared columns, and a Contains match would be too loose for picking one type anyway.

I want two optional string parameters at the end of the signature, stock_type and is_parent, both defaulting to an empty string. Calls with two arguments keep compiling, and with the defaults no extra condition reaches the query. Strings fit the existing parameters, and is_parent needs three states: parents only, non-parents only, or no restriction. I could extend the single Where with more "empty or matches" alternatives, as it already does for searchText, but that condition is long and the three-state parameter would make it hard to read. Instead I keep the present condition as the base query and add a further Where for each filter in use. Filtering the list after ToList would also work, but it would load rows from the database only to discard them. Since the query stays an IQueryable until the final ToList, the added conditions run in the database, and ordering by ItemGroupName still comes last.

Take three active groups: "Bolts" with stock type "RAW" and IsParent false, "Boxes" with "PACK" and false, and "Metal" with "RAW" and true. Searching for "Bo" gives "Bolts" and "Boxes" at present, assuming their codes and parent type names add no other match, and it still does when the new arguments are omitted. Adding stock_type "RAW" leaves only "Bolts". An empty searchText with is_parent "true" gives only "Metal", whereas today an empty searchText can only give all three.

A null or empty stock_type means no stock type filter. For is_parent, only the exact strings "true" and "false" filter; null, empty or anything else leaves the rows alone, so a mistyped value yields a broader list rather than an error. With "false" I compare against a stored false, so if the column allows nulls, a row with no value appears under neither setting; whether such rows exist still has to be checked. The stock type comparison is an equality evaluated by the database, so its case sensitivity probably follows the column's collation. A null searchText is a separate matter and I leave its handling alone.

The method's summary has to describe the new filters, because it currently says that an empty searchText returns all active rows, which is no longer true once a filter is given. Tests should pin down that a two-argument call returns the same rows in the same order, that each filter works alone, that both combine with searchText, and that an unrecognised is_parent value restricts nothing.

@@ -310,20 +310,42 @@
         }
 
         /// <summary>
-        /// An empty searchText returns all active rows; otherwise name, code or parent type name
-        /// must contain it. Results are sorted by name ascending and built as Newtonsoft JSON
-        /// objects rather than with JavaScriptSerializer.
-        /// </summary>
-        public static string GetAllGroupDataJSON(string RequestID, string searchText)
+        /// Lists active rows that pass every filter given. With a non-empty searchText, name, code
+        /// or parent type name must contain it. A non-empty stock_type must equal the row's stock
+        /// type. is_parent "true" keeps only parent groups and "false" only non-parent groups; any
+        /// other value does not filter. Results are sorted by name ascending and built as
+        /// Newtonsoft JSON objects rather than with JavaScriptSerializer.
+        /// </summary>
+        public static string GetAllGroupDataJSON(string RequestID, string searchText, string stock_type = "", string is_parent = "")
         {
             // Check For Program Access
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
                 return ("Error : You don't have permission to view this page.");
 
             LINQ_MasterDataContext db = new LINQ_MasterDataContext();
-            List<Mst_ItemGroupView> itemgroup = db.Mst_ItemGroupViews
+            IQueryable<Mst_ItemGroupView> query = db.Mst_ItemGroupViews
                 .Where(c => c.Active == true && (searchText == "" || (c.ItemGroupName.Contains(searchText) ||
-                c.ItemGroupCode.Contains(searchText) || c.ParentTypeName.ToString().Contains(searchText)))).OrderBy(c => c.ItemGroupName).ToList();
+                c.ItemGroupCode.Contains(searchText) || c.ParentTypeName.ToString().Contains(searchText))));
+
+            // The optional filters only add conditions; nothing is read until ToList below.
+            if (!string.IsNullOrEmpty(stock_type))
+            {
+                query = query.Where(c => c.StockType == stock_type);
+            }
+
+            switch (is_parent)
+            {
+                case "true":
+                    query = query.Where(c => c.IsParent == true);
+                    break;
+                case "false":
+                    query = query.Where(c => c.IsParent == false);
+                    break;
+                default:
+                    break;
+            }
+
+            List<Mst_ItemGroupView> itemgroup = query.OrderBy(c => c.ItemGroupName).ToList();
 
             dynamic jsonArr = new JArray();
             foreach (var item in itemgroup)
